The file picker only honours the requested extensions through name patterns, which the Android picker does not filter by, and which iOS may not either. A caller that asks for a PDF on a phone can therefore be offered every kind of file. On mobile the dialog should be limited to the requested types wherever all of them are common, well-known formats, and stay as open as today otherwise. A copied file whose name has no extension should also carry the requested extension when a single well-known type was asked for, instead of ".tmp". Desktop dialogs must not change.

PickFileAsync takes a list of extensions, and the only thing it does with them today is build glob patterns. "pdf" and ".pdf" both become "*.pdf", and the single FilePickerFileType handed to the dialog has Patterns set and nothing else. That suits desktop dialogs, which filter by file name. It says nothing to a picker that filters by content type.

FilePickerFileType has two more properties for this: MimeTypes, which Android reads, and AppleUniformTypeIdentifiers, which Apple platforms read. As I understand Avalonia, Android ignores Patterns entirely, so the request there amounts to no filter at all. On iOS some versions probably derive types from the patterns, but I would rather state the identifiers than depend on that. The cause is simply that the extension list is never translated into the terms these platforms use.

The extension list is also lost after the pick. Both copying branches take the extension from storageFile.Name and fall back to ".tmp" if there is none. Display names from a mobile content provider need not end in an extension, so a document the user picked as a PDF can reach the caller as a .tmp path. Any caller that decides by extension then probably mishandles it, although the request already said what the file was meant to be.

I solve the first part with a small static table, MobileTypes, that maps an extension to its MIME types and its Apple identifier. The alternative is to have callers pass MIME types and identifiers themselves, but PickFileAsync implements IFilePickerService and the app registers this class as the singleton behind it, so a new signature would spread platform detail into code that now only knows extensions. Keeping the translation inside the service leaves every call as it is.

The table cannot be complete, so what happens to an unknown extension matters most. If a caller asks for "pdf" and "xyz" and I send only application/pdf, the dialog hides the xyz files, which is worse than no filter. So CreateFileType fills in the mobile types only if every requested extension is in the table. One missing entry leaves both properties null, which is what they are today. An empty list does the same, through the explicit length check, because All alone is true for an empty array.

Some formats go by more than one MIME type. A CSV file may be reported as text/csv or as text/comma-separated-values, and ZIP and XML have similar pairs, so each entry holds an array of MIME types. "jpg" and "jpeg" lead to the same values, and Distinct keeps those from being repeated. The dictionary compares keys without regard to case, so "PDF" finds the same entry as "pdf", while its pattern stays "*.PDF" just as it is now.

I set MimeTypes only on Android and the Apple identifiers only on iOS. Filling them in everywhere would be shorter, but a Linux dialog can accept MIME types next to patterns and would probably then offer files that the patterns alone exclude. Nothing is wrong with the desktop filter, so there the file type keeps carrying patterns only.

For the copy, the extension in the picked name still wins. Only when it is empty do I look at the request, and only when that holds exactly one extension found in the table. With several candidates there is no honest choice, so ".tmp" remains. Requiring a table entry also keeps a wildcard request such as "*" from putting an asterisk into a temp file name. The mobile branch and the branch for items without a local path contain the same copying steps under different variable names, so this rule would otherwise be written twice. I move those steps into CopyToTempAsync and call it from both.

Take a request for "pdf" on Android where the user picks an item named "Invoice". Today the dialog gets Patterns "*.pdf" and null MimeTypes, and the copy is named <guid>.tmp. With the new code the dialog gets the same pattern plus application/pdf, and the copy is named <guid>.pdf. If the item is named "report.pdf", the result is <guid>.pdf both before and after.

Now take "pdf" and "xyz" together. The patterns are "*.pdf" and "*.xyz" under either version, and MimeTypes is null under either version, because "xyz" has no entry. An item named "Invoice" from that request still becomes <guid>.tmp, since two extensions were asked for. A desktop item that has a local path is returned by that path as before and never reaches the copying code.

One limit remains. A provider that labels a PDF as a generic binary stream will have it greyed out or hidden on Android once the MIME filter applies. That is the normal price of filtering by type there, and it touches only callers that named well-known formats. The iOS identifiers have the mirror case: public.plain-text covers more than files ending in .txt, so a caller that cares about the exact extension should still check the path it receives. Whether any caller does so has to be checked.

Tests should pin the translation first: dotted and undotted input give the same pattern, a fully known list yields types on the matching mobile platform, one unknown extension yields none, and desktop never gets any. For the copy, a storage file stub with the names "report.pdf" and "Invoice" covers the extension rule, with one, two and unknown requested types for the second name. The copied bytes should equal the source. The platform checks are static calls, so the Android and iOS cases need a run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-file open dialog on the app's current top-level surface and returns a path that
- * ordinary file APIs can open. PickFileAsync turns the requested extensions into name patterns and
+ * ordinary file APIs can open. PickFileAsync turns the requested extensions into a dialog filter
+ * (name patterns, plus MIME types on Android and uniform type identifiers on iOS) and
  * asks GetTopLevel for the window or view whose storage provider hosts the dialog. On iOS and
  * Android it always copies the picked content into the temp folder. Elsewhere it returns the
  * file's own local path and copies only when there is none. An empty string means there was no top
@@ -22,6 +23,21 @@
 {
     public class FilePickerService : IFilePickerService
     {
+        // What the Android (MIME types) and iOS (type identifier) pickers filter by, per extension.
+        private static readonly Dictionary<string, (string[] MimeTypes, string Uti)> MobileTypes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [".pdf"] = (new[] { "application/pdf" }, "com.adobe.pdf"),
+                [".txt"] = (new[] { "text/plain" }, "public.plain-text"),
+                [".csv"] = (new[] { "text/csv", "text/comma-separated-values" }, "public.comma-separated-values-text"),
+                [".json"] = (new[] { "application/json" }, "public.json"),
+                [".xml"] = (new[] { "text/xml", "application/xml" }, "public.xml"),
+                [".zip"] = (new[] { "application/zip", "application/x-zip-compressed" }, "public.zip-archive"),
+                [".jpg"] = (new[] { "image/jpeg" }, "public.jpeg"),
+                [".jpeg"] = (new[] { "image/jpeg" }, "public.jpeg"),
+                [".png"] = (new[] { "image/png" }, "public.png")
+            };
+
         public async Task<string> PickFileAsync(string pickerTitle, List<string> fileTypes, object? obj)
         {
             var topLevel = GetTopLevel();
@@ -29,8 +45,8 @@
                 return string.Empty;
 
             // Extensions are accepted with or without the dot, so "pdf" and ".pdf" both become
-            // "*.pdf".
-            var patterns = fileTypes.Select(e => e.StartsWith(".") ? "*" + e : "*." + e).ToArray();
+            // ".pdf".
+            var extensions = fileTypes.Select(e => e.StartsWith(".") ? e : "." + e).ToArray();
 
             var options = new FilePickerOpenOptions
             {
@@ -38,7 +54,7 @@
                 AllowMultiple = false,
                 FileTypeFilter = new[]
                 {
-                    new FilePickerFileType(pickerTitle) { Patterns = patterns }
+                    CreateFileType(pickerTitle, extensions)
                 }
             };
 
@@ -48,19 +64,7 @@
                 // On mobile the picked item is always copied, so the caller gets a temp-folder
                 // path it can open directly.
                 if (OperatingSystem.IsIOS() || OperatingSystem.IsAndroid())
-                {
-                    var ext = Path.GetExtension(storageFile.Name);
-                    if (string.IsNullOrEmpty(ext)) ext = ".tmp";
-                    // The temp name is a 32-character hex GUID plus the picked file's extension,
-                    // so "report.pdf" becomes <guid>.pdf. A name with no extension gets ".tmp".
-                    var destPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
-
-                    await using var inputStream = await storageFile.OpenReadAsync();
-                    await using var outputStream = File.Create(destPath);
-                    await inputStream.CopyToAsync(outputStream);
-
-                    return destPath;
-                }
+                    return await CopyToTempAsync(storageFile, extensions);
 
                 // TryGetLocalPath yields null when the item has no file-system path. In that case
                 // the content is copied to a temp file, the same way as on mobile.
@@ -68,18 +72,45 @@
                 if (path is not null)
                     return path;
 
-                var ext2 = Path.GetExtension(storageFile.Name);
-                if (string.IsNullOrEmpty(ext2)) ext2 = ".tmp";
-                var copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext2);
-
-                await using var srcStream = await storageFile.OpenReadAsync();
-                await using var dstStream = File.Create(copyPath);
-                await srcStream.CopyToAsync(dstStream);
-
-                return copyPath;
+                return await CopyToTempAsync(storageFile, extensions);
             }
 
             return string.Empty;
+        }
+
+        // One extension missing from MobileTypes turns the mobile filter off, because a partial
+        // list would hide files the caller asked for. Desktop dialogs only get the patterns.
+        private static FilePickerFileType CreateFileType(string name, string[] extensions)
+        {
+            var known = extensions.Length > 0 && extensions.All(MobileTypes.ContainsKey);
+
+            return new FilePickerFileType(name)
+            {
+                Patterns = extensions.Select(e => "*" + e).ToArray(),
+                MimeTypes = known && OperatingSystem.IsAndroid()
+                    ? extensions.SelectMany(e => MobileTypes[e].MimeTypes).Distinct().ToArray()
+                    : null,
+                AppleUniformTypeIdentifiers = known && OperatingSystem.IsIOS()
+                    ? extensions.Select(e => MobileTypes[e].Uti).Distinct().ToArray()
+                    : null
+            };
+        }
+
+        // The temp name is a 32-character hex GUID plus the picked file's extension, so
+        // "report.pdf" becomes <guid>.pdf. A name with no extension takes the requested one when
+        // exactly one known type was asked for, and ".tmp" otherwise.
+        private static async Task<string> CopyToTempAsync(IStorageFile file, string[] extensions)
+        {
+            var ext = Path.GetExtension(file.Name);
+            if (string.IsNullOrEmpty(ext))
+                ext = extensions.Length == 1 && MobileTypes.ContainsKey(extensions[0]) ? extensions[0] : ".tmp";
+            var copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+
+            await using var inputStream = await file.OpenReadAsync();
+            await using var outputStream = File.Create(copyPath);
+            await inputStream.CopyToAsync(outputStream);
+
+            return copyPath;
         }
 
         private static TopLevel? GetTopLevel()
